The interface view of the input paths, which turns each folder into the ISO files it holds, is written as a hand-rolled iterator: an outer loop, a branch, an inner loop that only re-yields, and comments spread between them. It reads as far more machinery than the rule deserves, which is simply "a folder becomes its top-level ISO files, anything else passes through". Rewrite it in a clearer, declarative form. The per-path rule should read as one unit with its comment. Results, their order and the lazy listing of folders should stay as they are. One thing callers may notice: a null input list now fails when the view is read rather than on its first enumeration.

Today the explicit `IParameterSource.ImagePaths` getter is a `yield`-based iterator. For each raw path it checks `Directory.Exists`. A folder is walked with `Directory.EnumerateFiles(path, "*.iso")` and every file is yielded one by one. Any other path is yielded unchanged. The behaviour is small, but it is spread over two nested `foreach` loops, an `if`/`else` and two comments buried inside the branches. The inner loop exists only because C# has no way to yield a whole sequence at once. That is the awkward idiom: the code describes how to flatten a sequence instead of saying that it flattens one.

The clearer form is a flat-map. The property becomes `ImagePaths.SelectMany(ExpandPath)`. The per-path rule moves into a private static `ExpandPath` that returns either the folder's ISO enumeration or a one-element array holding the path. The conditional expression's type works out to `IEnumerable<string>`, because `string[]` converts to it, so no cast is needed. The two inline comments, about the top-level-only search and about non-folders passing through whether or not a file exists, now sit together in the helper's summary, beside the rule they describe. This needs `using System.Linq;`, which the file does not import yet.

I considered keeping the iterator and only tidying it, or writing the lambda inline inside `SelectMany`. The iterator cannot lose its inner loop, so it stays noisy. An inline lambda with a ternary and two comments makes the property hard to read again. A named static helper keeps the property to one line and gives the rule a place for its documentation. It also touches no instance state, so it can be static.

Laziness has to survive, because the summary above the property promises that folders are checked and listed each time the view is enumerated, not when the command line is parsed. `SelectMany` is deferred. It calls the selector only when enumeration reaches each element, so `Directory.Exists` and `EnumerateFiles` run at the same moments as before, and again on every fresh enumeration. That summary stays true and needs no change. Order is also kept: outer paths in their given order, and each folder's files in whatever order `EnumerateFiles` produces them, exactly as the nested loops did.

The one observable difference is null handling. `SelectMany` validates its source eagerly. If `ImagePaths` were null, the old iterator returned without complaint and threw a `NullReferenceException` on the first `MoveNext`. The new property throws an `ArgumentNullException` as soon as it is read. The option is marked `Required = true`, so the parser should never leave it null. The test sets it explicitly, and `Program` receives it from `ParseArguments<CLIParameters>`. So this probably only matters to code that builds the object by hand and forgets the input list, and the task states it openly.

For example, take `ImagePaths` set to a folder `D:\Rips` holding `a.iso`, `b.iso` and `notes.txt`, followed by `E:\film.iso`. Both versions yield `D:\Rips\a.iso`, `D:\Rips\b.iso`, `E:\film.iso`. A path like `X:\missing` that is neither a folder nor a file is yielded as `X:\missing` by both, because only `Directory.Exists` is consulted. A subfolder `D:\Rips\extra` containing `c.iso` contributes nothing in either version, since `EnumerateFiles` is called without a recursive search option.

Nothing else in the class depends on this getter. The public `ImagePaths` auto-property that the CommandLine attribute binds to is untouched, so parsing is unaffected. A test should pin three things. First, the existing mix of a folder and a file expands to the folder's ISO files followed by the file, in that order. Second, a non-`.iso` file inside the folder is excluded. Third, an ISO file created in the folder after the property is read but before it is enumerated still appears, which guards the laziness promise against a later change that materialises the list early.

@@ -7,6 +7,7 @@
 using CommandLine;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FilmConverter
 {
@@ -19,28 +20,18 @@
         /// This interface view is lazy: folders are checked and listed each time it is enumerated,
         /// not when the command line is parsed.
         /// </summary>
-        IEnumerable<string> IParameterSource.ImagePaths 
-        { 
-            get
-            {
-                foreach (var path in ImagePaths)
-                {
-                    if (Directory.Exists(path))
-                    {
-                        // Only the folder's top level is searched; subfolders are not scanned.
-                        foreach (var file in Directory.EnumerateFiles(path, "*.iso"))
-                        {
-                            yield return file;
-                        }
-                    }
-                    else
-                    {
-                        // Any path that is not an existing folder is passed on unchanged, whether
-                        // or not a file exists there.
-                        yield return path;
-                    }
-                }
-            }
+        IEnumerable<string> IParameterSource.ImagePaths => ImagePaths.SelectMany(ExpandPath);
+
+        /// <summary>
+        /// Widens a single input path into the paths it stands for. Only the folder's top level is
+        /// searched; subfolders are not scanned. Any path that is not an existing folder is passed
+        /// on unchanged, whether or not a file exists there.
+        /// </summary>
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            return Directory.Exists(path)
+                ? Directory.EnumerateFiles(path, "*.iso")
+                : new[] { path };
         }
 
         [Option('s', "scratch", Default="C:\\Scratch", HelpText="Path to use as scratch folder for large temporary files.")]
